In the friends panel, the reward effect is tied to the last tapped row, not to the friend being claimed. If another friend's change arrives first, or two rewards are claimed in quick succession, the particles use the wrong row and reward, and the right claim gets none. The effect should play once per claimed friend, on that friend's own change, with that friend's reward. It should start from the row showing the friend, or from the list's own position if no row does. When the player model has no referral list, old rows should also disappear instead of staying tappable.

The panel remembers a claim by storing the tapped cell in fliClicked just before it calls ClaimReferral. When a friend change arrives, OnFriendChanged only asks whether fliClicked is set. It never asks whether the friend in the event is the friend whose reward was claimed. That is right only when the next change to arrive is the answer to the last tap, and nothing in the handler guarantees it.

The second weakness is that a cell is a poor thing to remember. Every change ends in FillContent(true), which reloads the scroller, and an EnhancedScroller reuses its cell views for other data. After a reload or a scroll, the stored cell may show a different friend. The handler reads both the reward and the position through that cell at the moment the event arrives, so both can belong to someone else.

Take two friends, A and B, both pending. The first CurrencyReward entry is 0 for A and 5 for B. The player taps A and then B before either answer is in. Under the present lines the second tap overwrites fliClicked with B's cell. The change for A then finds B's cell, reads 5 and plays the hard currency effect from B's row, and the field is cleared. The change for B finds null and plays nothing.

With the new lines both friends are remembered. The change for A takes out A's claim, reads 0 and sets the soft currency position from A's row. The change for B takes out B's claim, reads 5 and plays the hard currency effect from B's row. Each claim gets one effect, with its own reward and its own place.

The single-claim case goes wrong as well. The player taps B, and a change for an untouched friend C arrives first. Today C's event consumes the stored cell and plays B's effect early, so B's real answer passes silently. In the new version C matches no remembered claim, no effect plays, the list refreshes, and B's claim stays until B's own change arrives.

I considered keeping fliClicked and merely comparing its friend's Id with the one in the event. That stops the effect from firing on a stranger's change, but it still holds only one claim, and it loses the effect whenever the cell has been rebound. Remembering the FriendVO itself removes both limits. The tapped FriendVO is also where the reward is read from today in the ordinary case, so the choice between hard and soft currency keeps its source.

A list of friends is enough to hold the claims. I compare by Id, exactly as the handler already does when it replaces the entry in _data, and I need not write down the type of Id anywhere. A dictionary would force me to name that type and gains nothing for the handful of claims that can be open at once.

Tapping the same pending row twice needs a decision. Today the second tap sends another claim, and I leave that alone, because a claim that failed may have no other way to be retried. What must not happen is two remembered entries for one friend, since a second answer would then play a second effect. So a repeated tap replaces the remembered entry, and the first matching change takes it out.

The position has to be looked up when the change arrives, not when the tap happens. I search the scroller's FriendListItem children for the one whose data has the claimed friend's Id. The tests already fetch cells from the scroller with the same GetComponentsInChildren call, so it is a known way to reach them. The call skips inactive objects, which probably also leaves out cells parked in the scroller's recycling pool, though that should be checked against the scroller version in use. The lookup has to run before FillContent(true), while the rows still stand where the player sees them, and I keep that order.

If the friend has no row at that moment, because the player has scrolled on or the panel is closed, the effect still ought to play: the reward is real. I use the scroller's own position then. This differs slightly from today when the panel is closed, where the old cell's position is still used, but a row that is no longer on display is not a meaningful origin. Skipping the effect would be worse, since the soft currency call only sets a position for particles that probably start elsewhere.

FillContent has a related gap. It clears _data first, and when the player model returns null it never reaches ReloadData. The old rows then stay on screen over an empty list. Each still holds its friend and its click handler, so a tap on a pending one can start a claim from a list the panel no longer has. With three rows shown and a null result, today the three rows remain while the cell count is zero. After the change the scroller reloads with zero cells and the rows go.

For that I move the reload out of the branch that handles a present list, so it runs in both cases. An empty but non-null list already reaches ReloadData with a count of zero, so the scroller meets no new situation. I keep isInitialized inside the branch, because it marks a real fill. It is now set just before the reload rather than just after, and since it is private and the reload does not appear to consult it, I expect no effect from that.

One assumption deserves a check: the change raised for a claim should carry the same Id that was passed to ClaimReferral. The existing replacement loop already relies on Ids matching, so it is very probably so. A claim that is never answered stays remembered, as it does today, but from now on only a change for that same friend can use it. I still store the claim before calling ClaimReferral, so the effect also works if the model raises the event within that call.

Tests should pin down the two-claim sequence with answers in tapped order and in reverse, checking both the kind of currency and the position each time. Another should send an unrelated friend's change between the tap and the answer and expect no effect until the answer. I would also cover a repeated tap on one friend giving a single effect, a claimed friend without a row falling back to the scroller's position, and a null referral list leaving no cells. The plain case of one tap and one matching change should play from the tapped row as before.

@@ -4,8 +4,9 @@
  * REFERRAL_FRIEND_CHANGED event rebuild the list from the player model, and the panel acts as the
  * scroller's delegate, giving each cell its FriendVO. Tapping a cell does one of three things: it
  * reports an already claimed reward, claims a pending one through the player model, or opens the
- * share flow. A claimed cell is remembered so that currency particles can start from it when the
- * change event arrives.
+ * share flow. Each friend whose reward is being claimed is remembered until the change event for
+ * that friend arrives, so that currency particles can start from the row showing the friend, or
+ * from the list itself when no row does.
  */
 using System.Collections.Generic;
 using Zendenor.Events;
@@ -63,7 +64,12 @@
 		
 		private SmallList<FriendVO> _data;
 		
-		private FriendListItem fliClicked;
+		/// <summary>
+		/// Friends whose reward was claimed from this panel and whose change event has not arrived
+		/// yet. Friends are kept rather than cells, because the scroller reuses a cell for another
+		/// friend when the list moves or reloads.
+		/// </summary>
+		private readonly List<FriendVO> pendingClaims = new List<FriendVO>();
 		
 		/// <summary>
 		/// Runs after Zenject injection and creates the data list and hands the DI container to the
@@ -103,8 +109,8 @@
 		
 		/// <summary>
 		/// Replaces the entry with the same Id and refreshes while keeping the scroll position. If
-		/// a cell was clicked for a claim, particles start from it: hard currency when its first
-		/// CurrencyReward entry is positive, otherwise soft currency.
+		/// the changed friend has a claim pending from this panel, its reward effect is played.
+		/// Changes of other friends leave the pending claims alone.
 		/// </summary>
 		private void OnFriendChanged(object arg1, EventsManagerArgs arg2)
 		{
@@ -121,22 +127,89 @@
 					}
 				}
 				
-				if (fliClicked != null)
-				{
-					if (fliClicked.data.Referral.CurrencyReward[0] > 0)
-					{
-						hud.PlayHardCurrencyParticleEffect(fliClicked.transform.position);
-					}
-					else
-					{
-						hud.SetSoftCurrencyParticlePosition(fliClicked.transform.position);
-					}
-
-					fliClicked = null;
+				FriendVO claim = TakePendingClaim(referral);
+
+				// Played before the refresh, while the rows are still where the player sees them.
+				if (claim != null)
+				{
+					PlayClaimEffect(claim);
 				}
 				
 				FillContent(true);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the friend until its change event arrives. A repeated claim for the same
+		/// friend replaces the earlier entry, so the effect is played only once.
+		/// </summary>
+		private void RememberClaim(FriendVO friend)
+		{
+			for (int i = 0; i < pendingClaims.Count; i++)
+			{
+				if (pendingClaims[i].Id == friend.Id)
+				{
+					pendingClaims[i] = friend;
+					return;
+				}
+			}
+
+			pendingClaims.Add(friend);
+		}
+
+		/// <summary>
+		/// Removes and returns the pending claim with the friend's Id, or returns null if there is
+		/// none.
+		/// </summary>
+		private FriendVO TakePendingClaim(FriendVO friend)
+		{
+			for (int i = 0; i < pendingClaims.Count; i++)
+			{
+				if (pendingClaims[i].Id == friend.Id)
+				{
+					FriendVO claim = pendingClaims[i];
+					pendingClaims.RemoveAt(i);
+					return claim;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uses hard currency particles when the first CurrencyReward entry of the claimed friend
+		/// is positive, otherwise soft currency.
+		/// </summary>
+		private void PlayClaimEffect(FriendVO claim)
+		{
+			Vector3 position = GetClaimEffectPosition(claim);
+
+			if (claim.Referral.CurrencyReward[0] > 0)
+			{
+				hud.PlayHardCurrencyParticleEffect(position);
+			}
+			else
+			{
+				hud.SetSoftCurrencyParticlePosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Position of the row that shows the friend now, or of the scroller when no row does.
+		/// </summary>
+		private Vector3 GetClaimEffectPosition(FriendVO friend)
+		{
+			FriendListItem[] cells = scroller.GetComponentsInChildren<FriendListItem>();
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i].data != null && cells[i].data.Id == friend.Id)
+				{
+					return cells[i].transform.position;
+				}
+			}
+
+			return scroller.transform.position;
 		}
 
 		public void OnShareCode()
@@ -159,7 +232,7 @@
 		/// <summary>
 		/// Clears and refills _data from the model's referral list in its order, and scrolls to the
 		/// top unless onKeepPosition is set. If the model returns null, the list stays empty and
-		/// the scroller is not reloaded.
+		/// the scroller is reloaded without any rows.
 		/// </summary>
 		private void FillContent(bool onKeepPosition = false)
 		{
@@ -190,9 +263,12 @@
 
 				GetPictures(profilesToGet);
 
-				scroller.ReloadData(onKeepPosition);
 				isInitialized = true;
 			}
+
+			// Also reloaded without a list from the model, otherwise the old rows would stay on
+			// screen and could still be tapped.
+			scroller.ReloadData(onKeepPosition);
 		}
 		
 		private void GetPictures(List<string> profilesToGet)
@@ -230,9 +306,9 @@
 			}
 			else if (item.data.Status == FriendStatus.Pending)
 			{
-				// Stored before ClaimReferral so OnFriendChanged can anchor the particle effect on
-				// this cell.
-				fliClicked = item;
+				// Stored before ClaimReferral so OnFriendChanged knows about the claim even if the
+				// change event arrives during that call.
+				RememberClaim(item.data);
 
 				analyticsManager.LogReferralClaim();
 
